A popup shown against a control always asks to open at that control's lower-left corner, going down and to the right, however little screen is left there. Near the bottom of the screen it is likely to end up covering the very button that opened it. A popup that does not fit below should open above the control if it fits there. Callers should also be able to line it up with the control's right edge, with left staying the default. An open popup must stay attached to its control when its size changes. Popups with room below should open where they do today.

Show(Control) has exactly one idea of where a popup belongs. It passes the point (0, control.Height) and ToolStripDropDownDirection.BelowRight, so the popup's top-left corner is aimed at the control's lower-left corner every time. Nothing in that call looks at the screen, the height of the popup or the space left under the control. The summary above it says as much.

With a button in the middle of the screen that is fine. With a button near the bottom, the requested rectangle runs past the working area, and WinForms probably pulls the drop-down back up until it fits. That keeps the popup on the screen, but it lands on top of the control that opened it, because the framework only shifts the rectangle and knows nothing of the control's own extent.

Take a working area from 0 to 1040 vertically, a button at left 100, top 980, 120 wide and 30 high, and a popup 300 wide and 200 high. The present line asks for (100, 1010), which would end at 1210. Pulled back to fit, the popup starts at 840 and covers the button, which occupies 980 to 1010. What I want there is a popup from 780 to 980, sitting directly on the button's top edge.

The program opens popups against a picture box in one place and a button in another, both through Show(Control). So the better placement belongs inside that method, where both get it without touching their calls. A separate overload would leave them with the old behaviour, and the signature has no reason to change.

For the side, the rule is deliberately narrow: ShouldOpenAbove answers true only if the popup does not fit under the control and does fit completely over it. I considered picking whichever side has more room, but when neither side is tall enough that gives a new compromise in place of a familiar one. With a popup 900 high and a button from 500 to 530, below would end at 1430 and above would start at -400, so the popup stays a below popup and is moved up to 140, which is what fitting it into 1040 requires.

Direction values alone could express the flip, since AboveRight exists next to BelowRight. I prefer to compute a top-left screen point in one place, GetAnchoredLocation, and hand it to the existing overload through PointToClient with BelowRight. The reason is resizing: once the popup is open I need the same arithmetic to set Location directly, and a direction cannot be applied to a popup that is already showing. Two versions of the placement rule would drift apart.

Resizing matters because of the new side. A popup hanging below the control grows away from it when its height changes, so its top-left corner never has to move. One sitting above must keep its bottom edge fixed instead. In the example, growing from 200 to 260 high has to move the top from 780 to 720; left alone, it would reach down to 1040 and cover the button. OnSizeChanged therefore finishes by calling Reposition, after the content has been laid out and the base class has done its work.

I keep the chosen side for as long as the popup is open. Deciding again on each size change would let a popup that shrinks a little jump from above the control to below it under the user's cursor. The side is settled in Show, from the size the popup has at that moment, and is held in _openAbove until the next Show.

Horizontal alignment is the other half of placement, and LeftRightAlignment already exists in WinForms for this purpose, so DropDownAlign uses it instead of a new enum. Left is the enum's zero value and the default, which keeps the x coordinate at the control's left edge. With Right, the same button moved to left 500 has its right edge at 620, and a 300-wide popup starts at 320. Setting the property while the popup is open moves it at once, since the setter goes through Reposition too.

Both coordinates are limited to the working area of the control's screen. On opening, the framework would probably do this anyway, but assigning Location after a resize may not get the same treatment, so the calculation does it itself. The lower limit is applied last, so a popup larger than the area keeps its top-left corner on screen. One consequence is worth knowing: Screen.FromControl selects the monitor holding most of the control, so when a control straddles two monitors, or one monitor sits below another, the popup now stays on the control's monitor and may open elsewhere than it does now.

GetScreenBounds starts from the control's client origin and its full Size. That matches the point the present call uses, so popups with room below land on the same pixel: for a button at top 400 and height 30 both versions give (100, 430). If the control has a border, the top measured this way lies inside that border, so a popup above may overlap it by the border's thickness. I accept that in exchange for leaving the ordinary case untouched.

The popup has to remember its control for Reposition, and that reference must not outlive the showing. OnClosed clears it. If the opening is cancelled, no close follows, so Show also clears it when the popup is not visible afterwards. Without that, a later opening at some arbitrary point through an inherited overload would snap back to a stale control on its first resize. Reposition also ignores a control that has been disposed, because asking it for screen coordinates would fail. Size changes during construction are harmless, as there is no control yet.

I do not follow the control if it moves while the popup is open. Clicking elsewhere normally dismisses a drop-down, so this should be rare, and subscribing to the control's events would bring its own cleanup. Switching a popup that is still open to one of the inherited overloads is likewise left alone; it would remain tied to the earlier control until it closes.

Tests should fix the boundary: a popup whose bottom lands exactly on the working area's bottom still opens below, and one pixel taller opens above if its top is not under the area's top. They should also cover the case where neither side fits, right alignment near the left screen edge, and a popup above the control that grows while keeping its bottom edge in place. Finally, cancelling an opening and then showing at a plain point should leave a later resize without any jump.

@@ -3,6 +3,8 @@
  * control in a ToolStripControlHost and pins both popup and control to the control's size. It also
  * hooks the control so that its Region is mirrored onto the popup and its disposal disposes the
  * popup. Opening is cancelled once the control is gone, and a successful open moves focus into it.
+ * When shown against another control, the popup opens below it, or above it if only that side has
+ * room, and stays attached to it when resized.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,21 @@
     public class PopupControl : ToolStripDropDown
     {
         public Control Content { get; private set; }
+
+        /// <summary>
+        /// The edge of the control that the popup lines up with when opened by Show(Control).
+        /// Changing it while the popup is open moves the popup.
+        /// </summary>
+        [DefaultValue(LeftRightAlignment.Left)]
+        public LeftRightAlignment DropDownAlign
+        {
+            get { return _dropDownAlign; }
+            set
+            {
+                _dropDownAlign = value;
+                Reposition();
+            }
+        }
 
         public PopupControl(Control content)
         {
@@ -72,6 +89,45 @@
                 Region = Content.Region.Clone();
             }
         }
+        private static Rectangle GetScreenBounds(Control control)
+        {
+            return control.RectangleToScreen(new Rectangle(Point.Empty, control.Size));
+        }
+        /// <summary>
+        /// True only if the popup does not fit below the control but fits completely above it.
+        /// </summary>
+        private bool ShouldOpenAbove(Control control)
+        {
+            Rectangle bounds = GetScreenBounds(control);
+            Rectangle area = Screen.FromControl(control).WorkingArea;
+
+            return bounds.Bottom + Height > area.Bottom && bounds.Top - Height >= area.Top;
+        }
+        /// <summary>
+        /// Screen location of the popup for its current size, side and alignment, kept inside the
+        /// working area of the control's screen.
+        /// </summary>
+        private Point GetAnchoredLocation(Control control)
+        {
+            Rectangle bounds = GetScreenBounds(control);
+            Rectangle area = Screen.FromControl(control).WorkingArea;
+
+            int x = _dropDownAlign == LeftRightAlignment.Right ? bounds.Right - Width : bounds.Left;
+            int y = _openAbove ? bounds.Top - Height : bounds.Bottom;
+
+            // The lower limit is applied last, so an oversized popup keeps its top-left corner visible.
+            x = Math.Max(area.Left, Math.Min(x, area.Right - Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - Height));
+
+            return new Point(x, y);
+        }
+        private void Reposition()
+        {
+            if (_anchorControl == null || _anchorControl.IsDisposed)
+                return;
+
+            Location = GetAnchoredLocation(_anchorControl);
+        }
         protected override void OnOpening(CancelEventArgs e)
         {
             if (Content.IsDisposed || Content.Disposing)
@@ -89,6 +145,12 @@
             Content.Focus();
 
             base.OnOpened(e);
+        }
+        protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
+        {
+            _anchorControl = null;
+
+            base.OnClosed(e);
         }
         protected override void OnSizeChanged(EventArgs e)
         {
@@ -103,15 +165,28 @@
             }
 
             base.OnSizeChanged(e);
-        }
-        /// <summary>
-        /// Opens just under the control's lower-left corner and extends down and to the right.
+
+            // A popup above its control, or lined up with its right edge, has to move to stay attached.
+            Reposition();
+        }
+        /// <summary>
+        /// Opens just under the control, or just above it if the popup fits only there, lined up with
+        /// the edge given by DropDownAlign. The side is kept until the popup is shown again.
         /// </summary>
         public void Show(Control control)
         {
             if (control == null)
                 throw new ArgumentNullException("control");
-            this.Show(control, new Point(0, control.Height), ToolStripDropDownDirection.BelowRight);
+
+            _anchorControl = control;
+            _openAbove = ShouldOpenAbove(control);
+
+            Point location = control.PointToClient(GetAnchoredLocation(control));
+            this.Show(control, location, ToolStripDropDownDirection.BelowRight);
+
+            // A cancelled opening is not followed by OnClosed.
+            if (!Visible)
+                _anchorControl = null;
         }
 
         protected override void Dispose(bool disposing)
@@ -126,5 +201,11 @@
         private System.ComponentModel.IContainer components;
 
         private ToolStripControlHost _host;
+
+        private LeftRightAlignment _dropDownAlign = LeftRightAlignment.Left;
+
+        // The control the popup is attached to; set only while opened by Show(Control).
+        private Control _anchorControl;
+        private bool _openAbove;
     }
 }
